The PvP leaderboard always shows every top player the server returns, in one long list. A player who wants to find a friend, or see who else from their own city made it, has to scroll and read every row. Let the window offer an optional text field that narrows the list while typing, ignoring case, by name, player name or city. Several words should narrow it further. Ranks must stay as the server sent them, row striping must stay regular, and clearing the text must bring everyone back. Windows without such a field must work as they do now.

Today OnGetRankings does everything with the rankings in one pass. It walks evt.topUsers, casts each entry to a string-keyed dictionary, builds a TopPlayerData row from it, and hands the finished list to topPlayers.SwapData. The raw entries are held only in local variables, so once the handler returns this control has nothing left from which to show a different selection of rows. The window therefore has one view of the data, the full one, and the only way to look for somebody is to scroll.

The data needed for a search is already in the reply. Every entry carries name, playername and city as strings, next to rank and score. No new request is called for, and no change to the PvpGetTopRankings command. What is missing is a place to type, some memory of the entries, and a way to fill the list a second time.

I want to keep the raw dictionaries rather than the finished row models. The reason is striping. The row constructor takes the isOdd flag, which today comes from the entry's index in the reply. If I kept finished rows and only dropped the ones that do not match, two neighbouring visible rows could easily carry the same flag and the alternating look would break. Building rows afresh from the kept entries lets the flag follow the position among visible rows, and I do not have to assume that the flag can be changed on a row after construction.

So the handler shrinks to storing the entries and asking for the list to be shown, and a separate ShowTopPlayers does the row building that used to sit in the loop. The constructor call keeps the same arguments in the same order, including the empty ID and the casts of rank and score to long. Only the last argument changes its source, from the reply index to the number of rows already added. With no filter those two numbers are equal for every entry, so the unfiltered list comes out as it does now.

An example with three entries in reply order makes this concrete: IronFox from Lyon with rank 1, Bluebird from Porto with rank 2, and Stormcat from Lyon with rank 3. The present loop always yields three rows, with isOdd false, true, false. With the new code and an empty field the result is the same three rows and flags. With "lyon" typed, Bluebird drops out, IronFox keeps rank 1 with isOdd false, and Stormcat keeps rank 3 but now gets isOdd true, because it is the second visible row.

For matching, I split the typed text on white space and require every word to occur somewhere in the entry's three text fields, ignoring case. That makes "lyon storm" find Stormcat alone in the example, while "porto storm" finds nobody. Splitting with empty entries removed also settles the blank cases: an empty field or one with only spaces gives no words, and a test that all words match is then true for every entry. Clearing the text brings the full list back without a special branch.

The three fields are joined with a line break before searching. A word produced by the split can contain no white space, so it can never match across the seam between a name and a city. string.Join treats a null value as empty, so an entry whose city is missing as a value still gets searched by its names. I choose an ordinal comparison that ignores case over a culture-aware one, so that the same text finds the same players whatever the device language is.

The field has to be optional. It is a public member to be wired up in the inspector, and prefabs that exist already will have it empty. Start and OnDestroy therefore touch it only when it is assigned, and ShowTopPlayers treats an absent field as empty text. A window whose prefab nobody updates subscribes to nothing extra and shows all rows.

Timing matters as well. Start sends the request and the reply comes later, so somebody can type before any rankings exist. In that state the kept entries are still null, and the change handler simply does nothing. Because ShowTopPlayers reads the current text from the field itself instead of relying on the value passed to the handler, the reply applies whatever has been typed by then. A later rankings event replaces the kept entries and respects the filter in the same way.

I considered sending the typed text to the server and showing its answer, since the control already talks to it. That would need server support, cost a round trip per keystroke and bring replies out of order. Filtering the entries at hand is immediate. Its limit is that it searches only the top players that were returned, which is what the window shows anyway. The user's own rank label and the stored currentPvPRank come from evt.user, not from the list, so typing leaves them alone.

One thing has to be checked outside this control: SwapData now runs again on each change of the text, where before it ran once per rankings event. It probably copes with an empty list and with a selected row that vanishes, but I would confirm in the running window that swapping does not raise onObjectSelected on its own, since the control listens to that event.

A test should pin down the full list with no field assigned, with an empty field and with only spaces. It should check the "lyon" case above for both ranks and flags, a lower-case word against a mixed-case name, two words that match different fields, and a text that matches nobody and gives an empty list. Typing before the reply should swap nothing, and the reply should then arrive filtered. After the window is destroyed, a change to a field that outlives it must no longer reach the control.

@@ -1,7 +1,8 @@
 /*
  * Shows the PvP top-rankings list and the user's own rank, both filled from one server reply.
- * Start subscribes to the rankings event and then sends the request. OnGetRankings turns each raw
- * dictionary into a row model, writes the rank label and stores the rank on the user. Selecting a
+ * Start subscribes to the rankings event and then sends the request. OnGetRankings keeps the raw
+ * dictionaries, writes the rank label and stores the rank on the user. ShowTopPlayers turns the
+ * entries that match the optional filter field into row models. Selecting a
  * row asks the server for that player's info, and the reply opens a detail view as a popup.
  */
 using Bellanor;
@@ -19,6 +20,12 @@
 
         public TextMeshProUGUI myRank;
 
+        /// <summary>
+        /// Optional field that narrows the top list by name, player name or city. Without it the
+        /// whole list is shown.
+        /// </summary>
+        public TMP_InputField topPlayersFilter;
+
 
         /// <summary>
         /// Tracks the user-info request, so selections made while isInCall is true do not send
@@ -26,6 +33,11 @@
         /// </summary>
         private ServerCommand _requireUserInfoCommand = new ServerCommand();
 
+        /// <summary>
+        /// Raw entries of the last rankings reply, in server order. Null until a reply arrives.
+        /// </summary>
+        private List<Dictionary<string, object>> _topUsers;
+
         protected override void Start()
         {
             base.Start();
@@ -34,34 +46,36 @@
             Game.instance.ServerSend("command", "PvpGetTopRankings");
 
             topPlayers.onObjectSelected += OnSelectedPlayer;
+
+            if (topPlayersFilter != null)
+            {
+                topPlayersFilter.onValueChanged.AddListener(OnFilterChanged);
+            }
         }
 
         protected override void OnDestroy()
         {
             Game.instance.serverEventDispatcher.RemoveListener<GetPvpTopRankingsEvent>(OnGetRankings);
             topPlayers.onObjectSelected -= OnSelectedPlayer;
+            if (topPlayersFilter != null)
+            {
+                topPlayersFilter.onValueChanged.RemoveListener(OnFilterChanged);
+            }
             base.OnDestroy();
         }
 
         private void OnGetRankings(object sender, NetworkEventDispatcher.EventArgs e)
         {
             GetPvpTopRankingsEvent evt = e.evt as GetPvpTopRankingsEvent;
-            List<object> topUsersList = new List<object>();
+            _topUsers = new List<Dictionary<string, object>>();
 
             for (int index = 0; index < evt.topUsers.Count; index++)
             {
-                // Each entry must be a string-keyed dictionary, and rank and score are unboxed as
-                // long, so those numbers must arrive as boxed longs.
-                Dictionary<string, object> member = evt.topUsers[index] as Dictionary<string, object>;
-
-                // actually it doesn't mather the ID but let's keep the API intact just in case
-                PvpSeasonRankingControl.TopPlayerData player = new PvpSeasonRankingControl.TopPlayerData(string.Empty, member["name"] as string, member["playername"] as string, (long)member["rank"], (long)member["score"], member["city"] as string, (index % 2) == 1);
-                // isOdd alternates with the index, so zero-based rows 1, 3, 5 get the odd styling.
-                topUsersList.Add(player);
-            }
-
-
-            topPlayers.SwapData(topUsersList);
+                // Each entry must be a string-keyed dictionary.
+                _topUsers.Add(evt.topUsers[index] as Dictionary<string, object>);
+            }
+
+            ShowTopPlayers();
             // A negative rank means the user is unranked and shows the "no rank" text instead of a
             // number.
             int rank = Convert.ToInt32(evt.user["rank"]);
@@ -78,6 +92,47 @@
             // The rank is stored on the user even when it is negative.
             Game.instance.user.currentPvPRank = rank;
 
+        }
+
+        private void OnFilterChanged(string text)
+        {
+            // Before the reply there is nothing to filter; the reply applies the typed text itself.
+            if (_topUsers != null)
+            {
+                ShowTopPlayers();
+            }
+        }
+
+        // Fills the list with the kept entries that match the filter field
+        private void ShowTopPlayers()
+        {
+            string filter = topPlayersFilter != null ? topPlayersFilter.text : string.Empty;
+            // A null separator splits on white space, so a blank filter gives no words.
+            string[] words = filter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            List<object> topUsersList = new List<object>();
+
+            foreach (Dictionary<string, object> member in _topUsers)
+            {
+                if (MatchesFilter(member, words))
+                {
+                    // isOdd alternates over the visible rows, so the striping stays regular when
+                    // entries are filtered out.
+                    bool isOdd = (topUsersList.Count % 2) == 1;
+                    // Rank and score are unboxed as long, so they must arrive as boxed longs.
+                    // actually it doesn't mather the ID but let's keep the API intact just in case
+                    topUsersList.Add(new PvpSeasonRankingControl.TopPlayerData(string.Empty, member["name"] as string, member["playername"] as string, (long)member["rank"], (long)member["score"], member["city"] as string, isOdd));
+                }
+            }
+
+            topPlayers.SwapData(topUsersList);
+        }
+
+        // Every word must occur in the name, the player name or the city; no words match everyone
+        private static bool MatchesFilter(Dictionary<string, object> member, string[] words)
+        {
+            // Words hold no white space, so the line breaks keep them from matching across fields.
+            string text = string.Join("\n", member["name"] as string, member["playername"] as string, member["city"] as string);
+            return Array.TrueForAll(words, word => text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0);
         }
 
         private void OnExit()
